When `C1BinaryWriter` is told not to throw, a value it cannot serialize is written exactly like a null, and any exception from its type converter is discarded. An image that cannot be saved in either format is likewise reduced to a zero length. The content is gone and nobody can find out.

After writing, the writer should be able to say which runtime types lost values, how many of each, and the first conversion exception if there was one. The written bytes, the existing exception and the way the writer is constructed must stay as they are.

The last resort of the object-typed `WriteObject` is a `TypeConverter` round trip through string. If there is no usable converter, or if `ConvertTo` throws, `converterNotFound` is true. The method then either throws "Cannot serialize object of type [...]" or, when `throwExceptionIfCanNotBeSerialized` is false, writes a single `true`. The existing comment says it openly: that flag is the same one a null gets.

The lenient mode is a reasonable choice for a caller who prefers an incomplete document to no document. The trouble is that it leaves no trace. The stream cannot tell a lost value from a real null, and the writer keeps nothing either. The bare `catch` makes this worse, because the exception that explains the failure is thrown away at the only point where it is known.

`WriteImage` has a second, quieter loss. It saves the image in its `RawFormat` and falls back to PNG when that returns null. If the PNG attempt also returns null, `WriteStream` receives null, and the result is the zero length that a null image gets. No parameter controls this case, so even a caller who asks for exceptions elsewhere hears nothing about it. It belongs to the same feature, since in both places a non-null value goes in and only a null marker comes out.

I cannot solve this in the stream. A different flag or an additional tag would let a reader recognise a dropped value, but it would alter a stored format that existing readers and saved data depend on. The information therefore has to live on the writer object, beside the bytes, and both branches must go on writing exactly what they write now.

For the shape of the report I consider a callback passed to the constructor, and a list with one entry per dropped value. A callback forces every interested caller to do its own bookkeeping, and one that throws would interrupt the writer halfway through an object. A list per value can grow very long if a large document carries the same unsupported type on thousands of elements, and it would keep those values alive. A summary per runtime type stays short and still answers the useful question, which is what kinds of data were lost.

So the writer gets a read-only `DroppedValues` list, and each `DroppedValueInfo` in it holds the `ValueType`, a `Count` and the `FirstError`. Entries appear in the order in which each type is first dropped. `_addDropped` looks for an entry with `_dropped.Find`, which is a linear search, but its cost depends on the number of distinct dropped types, and that should be small. A dictionary would make the lookup faster at the price of a guaranteed order, which I would rather keep for a report that people read.

Take three values of a type `Foo` that has no string converter, each written with `throwExceptionIfCanNotBeSerialized` set to false. Today each produces the one byte for `true`, and nothing else remains. With the new behaviour each still produces that one byte, but `DroppedValues` then holds one entry with `ValueType` equal to `typeof(Foo)`, `Count` equal to 3 and `FirstError` equal to null. The null error tells the reader that no conversion was even attempted.

Now take a type `Bar` whose converter claims both string directions but throws a `FormatException` from `ConvertTo`. Today the exception disappears and `true` is written. Afterwards `true` is still written, and the entry for `Bar` has `Count` 1 and a `FirstError` that is that `FormatException`. If a second `Bar` fails with another exception, `Count` becomes 2 and `FirstError` stays the first one. One exception is normally enough to diagnose a type, and keeping them all would bring back the unbounded growth I want to avoid.

The `catch` has to name its exception for this, so it becomes `catch (Exception ex)`. The runtime wraps foreign exceptions by default, so in practice it catches the same failures as the bare form. The strict path stays untouched: with `throwExceptionIfCanNotBeSerialized` true, the same exception with the same text is thrown and nothing is recorded, because the caller already knows. I also leave that exception without an inner exception, since changing what it carries is a separate decision.

Real nulls must never show up in the report. In `WriteObject` the recording sits in the branch that is reached only after the converter attempt on an actual object, and in `WriteImage` it depends on the saved stream being null while `v` itself is not. An unsaved image is recorded under its runtime type, typically `Bitmap`, with a null `FirstError`, because the two save attempts signal failure by returning null. An exception thrown by a save attempt still propagates as it does today.

For compatibility, `NativeSerializer` creates the writer with `new C1BinaryWriter(stream)`, and that call keeps compiling because the constructor does not change. The list belongs to one writer and so covers one stream. The property reads only `_dropped`, never `_writer`, so it can still be queried after `Dispose` has set `_writer` to null. That matters because the natural moment to look at the losses is when writing has finished. Passing the summary on to users of `NativeSerializer` would be a separate step.

A test should compare the bytes for a dropped value with the bytes for a null and find them equal, and then check the type, the count and the error in the report. It should cover a missing converter, a throwing converter, two different types in a known order, and a plain null that leaves the list empty. One more case should confirm that the strict mode throws the same message and records nothing. The unsaved image is harder to provoke, because it needs an image for which both save attempts return null, so how to set that up still has to be checked.

@@ -6,7 +6,8 @@
  * WriteObject uses the first encoding that fits: native-serializable objects, registered object
  * serializers, lengths, images, icons, a static table keyed by exact runtime type, and last a
  * string TypeConverter round trip. Type ids, type names, reference ids and progress checks come
- * from Serializer.
+ * from Serializer. Values whose content could not be written, and which therefore look like nulls
+ * in the stream, are summed up per runtime type in DroppedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// Null after Dispose, which is how Dispose makes a second call do nothing.
         /// </summary>
         Writer _writer;
+
+        /// <summary>
+        /// One entry per runtime type, in the order in which the types were first dropped.
+        /// </summary>
+        readonly List<DroppedValueInfo> _dropped = new List<DroppedValueInfo>();
+
+        /// <summary>
+        /// Describes the non-null values that this writer has replaced with a null marker because
+        /// it could not write their content. Empty if nothing was lost. The list is a read-only
+        /// view that follows later writes, and it stays readable after Dispose.
+        /// </summary>
+        public IList<DroppedValueInfo> DroppedValues
+        {
+            get { return _dropped.AsReadOnly(); }
+        }
 
         public C1BinaryWriter(Stream stream)
             : base(stream)
@@ -331,17 +347,19 @@
             // A converter counts only if it converts both to and from string.
             bool converterNotFound = converter == null || !converter.CanConvertFrom(typeof(string)) || !converter.CanConvertTo(typeof(string));
             string valueText = null;
+            Exception convertError = null;
             if (!converterNotFound)
             {
                 try
                 {
                     valueText = (string)converter.ConvertTo(v, typeof(string));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception from ConvertTo is swallowed and handled the same way as a
-                    // missing converter.
+                    // Any exception from ConvertTo is handled the same way as a missing
+                    // converter; it is kept only for the DroppedValues entry.
                     converterNotFound = true;
+                    convertError = ex;
                 }
             }
 
@@ -350,8 +368,10 @@
                 if (throwExceptionIfCanNotBeSerialized)
                     throw new Exception(string.Format("Cannot serialize object of type [{0}].", v.GetType().Name));
                 // When no exception is thrown, a value that cannot be written gets the same true
-                // flag as null and takes no more bytes than a null.
+                // flag as null and takes no more bytes than a null. Only DroppedValues tells the
+                // two apart.
                 _writer.Write(true);
+                _addDropped(v, convertError);
             }
             else
             {
@@ -392,10 +412,13 @@
 
             // The image is saved in its own RawFormat first; if that returns null, it is saved as
             // PNG instead. A null image writes a zero length, which looks the same as an empty
-            // stream.
+            // stream. If PNG returns null as well, the image also ends up as a zero length and is
+            // recorded as dropped.
             var s = GraphicsUtils.SaveImageToStream(v, v.RawFormat);
             if (s == null)
                 s = GraphicsUtils.SaveImageToStream(v, System.Drawing.Imaging.ImageFormat.Png);
+            if (s == null)
+                _addDropped(v, null);
 
             WriteStream(s);
         }
@@ -554,6 +577,50 @@
         }
 
         /// <summary>
+        /// Counts v under its exact runtime type. The error is null when no exception explains the
+        /// loss. Nothing is written to the stream here.
+        /// </summary>
+        private void _addDropped(object v, Exception error)
+        {
+            var type = v.GetType();
+            var info = _dropped.Find(d => d.ValueType == type);
+            if (info == null)
+            {
+                info = new DroppedValueInfo(type);
+                _dropped.Add(info);
+            }
+            info.Add(error);
+        }
+
+        /// <summary>
+        /// Sums up the dropped values of one runtime type. The values themselves are not kept.
+        /// </summary>
+        public class DroppedValueInfo
+        {
+            internal DroppedValueInfo(Type valueType)
+            {
+                ValueType = valueType;
+            }
+
+            public Type ValueType { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The first exception thrown while converting a value of this type, or null if no
+            /// conversion threw.
+            /// </summary>
+            public Exception FirstError { get; private set; }
+
+            internal void Add(Exception error)
+            {
+                Count++;
+                if (FirstError == null)
+                    FirstError = error;
+            }
+        }
+
+        /// <summary>
         /// Writes one table entry's tag and value; the caller has already written the false null
         /// flag.
         /// </summary>
